When the statistics collector on the other side of the IPC link goes away, the wrapper stays completely quiet. Events are discarded from then on, and the owner has no way to learn that collection has stopped, when it stopped, or how much was lost. A false result from waiting for a flush is just as ambiguous. We want the owner to be able to ask whether the collector is still attached, be told once when it is dropped, and read how many events did not get through. Existing calls must stay silent and return what they return today.

The wrapper exists so that a broken statistics collector never disturbs the player. A call that fails with a RemotingException leads to ProcessIpcDisconnect, which sets _collector to null, and any other exception is swallowed. From the moment the field is null, CollectEvent returns at its first check. That protects callers well, but it also means that the most important thing that can happen to this object, losing its collector for good, leaves no trace outside a private field.

The cost is easiest to see with CollectEvent, because it returns void. A delivered event, an event dropped because the field is already null, and an event whose call threw all look identical to the caller. WaitForFlush is slightly better off because it returns a bool, yet its own comment admits that false covers both a timeout and an unreachable collector and that callers cannot tell the two apart. An owner deciding whether to wait again has nothing to go on.

The program wraps both a remote collector handed to it and a newly created IpcStatisticsCollector, so a process boundary is the normal case here and not an exotic one. The wrapper is also the only object that knows the reference has been dropped, because it makes that decision itself. So the information belongs here, and asking owners to probe the link separately would duplicate the judgement already made in ProcessIpcDisconnect.

I want three small pieces that answer three questions. IsConnected says whether a collector is still held, Disconnected announces the moment it is dropped, and UndeliveredEventCount says how many CollectEvent calls did not complete. All of them sit on the wrapper class and not on IStatisticsCollector, because they describe the wrapper's view of the link. Extending the interface would force every implementation to answer a question that only makes sense for this one. The consequence is that an owner who keeps only the interface type has to hold the concrete type to use them, which still has to be checked where the wrapper is created.

The obvious alternative is to let exceptions through, or to change return values so that they carry the reason. Either would break the promise that the class name makes and disturb code that relies on it. Another option is to reconnect automatically, but the comment on _collector states that once null it is never set again, and the volatile read pattern leans on that. Reconnecting is a policy for the owner, and a notification gives it the chance to build a new wrapper if it wants one.

IsConnected simply compares the volatile field with null. It makes no remote call, so it is cheap and cannot fail, but its meaning is limited: true says that no disconnect has been noticed yet, not that the other side is alive. I prefer to spell that out in its comment over adding a ping, which would have to pick some call to make and could block. A wrapper constructed with a null collector reports false from the start, which is accurate, and it never raises Disconnected because nothing was ever dropped.

Raising the notification exactly once needs care, because several threads can have calls in flight when the link breaks and each of them can receive its own RemotingException. Today ProcessIpcDisconnect writes null every time it runs, which is harmless when null is the only effect. With a notification attached, the second thread must find the field already null and leave. Checking inside the existing lock does that: the first thread through clears the field and goes on to notify, and every later one returns early.

The handlers themselves must run after the lock is released. A handler could well take a lock of its own or wait for another thread that is also handling a disconnect, and holding _lockCollector during that would invite a deadlock. Since the field is already null by then, a handler that calls back into the wrapper gets the quiet defaults and makes no remote attempt. Handlers run on the thread whose call failed, before that call returns, so a user interface subscriber has to marshal to its own thread; the comment on the event says where they run.

A throwing handler is the other danger. ProcessIpcDisconnect is called from inside a catch block, and the bare catch next to it does not cover exceptions thrown there, so a faulty subscriber would make a supposedly silent call throw. I therefore wrap each handler in its own try/catch, in keeping with how the rest of the class treats failures. Walking the invocation list instead of invoking the combined delegate means one bad subscriber does not prevent the others from hearing about the loss.

For the counter, there are three ways an event fails to get through, and both CollectEvent overloads have all three: the field is already null, the call throws a RemotingException, or it throws something else. Each path counts one. There is also a narrow race where the field becomes null between the check and the call; that produces a NullReferenceException, which lands in the bare catch and is counted there as well. In the RemotingException path I count before calling ProcessIpcDisconnect, so a handler reading UndeliveredEventCount already sees the event that revealed the break.

The count is deliberately described as calls that did not complete without an error. A remote call can fail after the other side has processed it, so claiming that every counted event is missing from the statistics would be too strong. Because events may arrive on several threads, I use Interlocked for the increment and an Interlocked read in the property, which also avoids the compiler warning that comes from passing a volatile field by reference.

Take five CollectEvent calls where the third throws a RemotingException. Under the present code the first two are forwarded, the third is swallowed, the last two return at the null check, and the owner sees five identical void returns. With the change the same five calls still return normally, Disconnected is raised once during the third call with UndeliveredEventCount at 1, and afterwards the count is 3 and IsConnected is false. If the second of three calls throws an InvalidOperationException instead, the collector is kept, the third call is still forwarded, no notification is raised, the count is 1 and IsConnected stays true.

For WaitForFlush I leave the behaviour alone and only mend its comment, since the old claim that the cases cannot be told apart stops being correct. After a false from WaitForFlush(2000), IsConnected being false means that the collector is gone and another wait is pointless. If it is true, the flush either timed out or failed in some other way, and those two remain indistinguishable. I accept that, because neither rules out that a later attempt succeeds.

Tests should use a fake IStatisticsCollector that throws on demand. They should pin down both sequences above for each CollectEvent overload, that two overlapping RemotingExceptions raise Disconnected only once, and that a throwing subscriber neither escapes from CollectEvent nor stops a second subscriber. A subscriber that calls CollectEvent from inside its handler should return and add one to the count. A handler attached after the drop is not called, so a case that checks IsConnected after subscribing is worth having, as it documents the intended way to close that gap.

@@ -1,9 +1,12 @@
 /*
- * Shields callers from failures of a collector that may live in another process. Each member calls
- * the wrapped collector inside try/catch and returns a neutral default on any error. A
- * RemotingException is taken to mean the other side is gone, so the reference is dropped for good.
- * After that, every call returns the default at once, without another remote attempt.
+ * Shields callers from failures of a collector that may live in another process. Each member of
+ * IStatisticsCollector calls the wrapped collector inside try/catch and returns a neutral default
+ * on any error. A RemotingException is taken to mean the other side is gone, so the reference is
+ * dropped for good. After that, every call returns the default at once, without another remote
+ * attempt. An owner that wants to know about the loss can use IsConnected, Disconnected and
+ * UndeliveredEventCount.
  */
+using System;
 using System.Runtime.Remoting;
 using System.Threading;
 
@@ -17,11 +20,47 @@
         /// </summary>
         private volatile IStatisticsCollector _collector;
         private object _lockCollector;
+        /// <summary>
+        /// Accessed only through Interlocked, because events may be collected on several threads.
+        /// </summary>
+        private int _undeliveredEventCount;
 
         public SilentStatisticsCollectorWrapper(IStatisticsCollector collector)
         {
             _collector = collector;
             _lockCollector = new object();
+        }
+
+        /// <summary>
+        /// Raised once, when the wrapped collector is dropped after a RemotingException. Handlers
+        /// run on the thread whose call failed, before that call returns, and their exceptions are
+        /// swallowed. A handler added after the drop is not called, so check IsConnected after
+        /// subscribing.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// False once the wrapped collector has been dropped, or if none was given. True only means
+        /// that no disconnect has been noticed yet; no remote call is made to find out.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return _collector != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of CollectEvent calls that found no collector or ended in an error. A call that
+        /// failed late may still have reached the other side.
+        /// </summary>
+        public int UndeliveredEventCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _undeliveredEventCount, 0, 0);
+            }
         }
 
         public EventWaitHandle WaitForFlushHandle
@@ -78,16 +117,19 @@
             {
                 if (_collector == null)
                 {
+                    CountUndeliveredEvent();
                     return;
                 }
                 _collector.CollectEvent(eventType);
             }
             catch (RemotingException)
             {
+                CountUndeliveredEvent();
                 ProcessIpcDisconnect();
             }
             catch
             {
+                CountUndeliveredEvent();
             }
         }
 
@@ -97,22 +139,26 @@
             {
                 if (_collector == null)
                 {
+                    CountUndeliveredEvent();
                     return;
                 }
                 _collector.CollectEvent(eventType, data);
             }
             catch (RemotingException)
             {
+                CountUndeliveredEvent();
                 ProcessIpcDisconnect();
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Returns false both when the flush timed out and when no collector can be reached, so
-        /// callers cannot tell the two apart.
+                CountUndeliveredEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns false both when the flush timed out and when no collector can be reached. If
+        /// IsConnected is false afterwards, the collector is gone and waiting again is pointless;
+        /// if it is true, the flush timed out or the call failed in another way.
         /// </summary>
         public bool WaitForFlush(int timeout)
         {
@@ -136,14 +182,47 @@
 
         /// <summary>
         /// After construction this is the only place that writes the field; the lock serialises
-        /// disconnects handled at the same time.
+        /// disconnects handled at the same time, so that only the first one raises Disconnected.
         /// </summary>
         private void ProcessIpcDisconnect()
         {
             lock (_lockCollector)
             {
+                if (_collector == null)
+                {
+                    return;
+                }
                 _collector = null;
             }
+            RaiseDisconnected();
+        }
+
+        /// <summary>
+        /// Must be called outside the lock, because handlers are foreign code. Each handler is
+        /// shielded on its own, so a failing one neither reaches the caller nor stops the others.
+        /// </summary>
+        private void RaiseDisconnected()
+        {
+            EventHandler handlers = Disconnected;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void CountUndeliveredEvent()
+        {
+            Interlocked.Increment(ref _undeliveredEventCount);
         }
     }
 }
